The widget timer reports its running total, but it has no notion of how long the user means to spend. Anyone who plans thirty minutes on an entry has to keep watching the clock. Let the widget set a target duration, replace it or remove it, and be told once when the total reaches it. It should also be able to ask whether the target is currently met. A total already past the target on load, or when the target is chosen, should not alert. Nudging below the target should allow a new alert. Zero or negative targets should be refused.

The only thing this class tells its subscribers about time is OnTimerChanged with a number of milliseconds. The timer callback raises it on every tick, End and Nudge raise it after they save, and nothing attaches meaning to the value. A widget that wants to say the planned half hour is used up has to compare every reported number with its own limit and remember whether it has already spoken.

That memory is the awkward part, and it belongs here rather than in the view. The total depends on Status, LastStop and AccumlatedMilliseconds, and this class is where those three move. A view that only sees numbers cannot tell a fresh load from a crossing, so it would either alert again each time the widget appears or need to track loads itself.

Take a target of thirty minutes, 1,800,000 ms, and an entry with 1,740,000 ms accumulated that is resumed. About a minute later, two successive ticks might report 1,799,500 and 1,800,500. Today both go out through OnTimerChanged and look alike. With the target in place, the first leaves IsTargetReached false, the second turns it true and raises OnTargetReached once, and a following tick at 1,801,500 raises only OnTimerChanged.

I keep the state small: a nullable Target, and IsTargetReached, which doubles as the record that the alert has been given. CheckTarget remembers the old value, recomputes it, and raises the event only on the step from false to true. The comparison is at or above, because a one-second tick will hardly ever land exactly on the target. The existing ticks are enough, so I see no reason for a second timer aimed at the moment of crossing; it would need cancelling and rescheduling on every pause and nudge.

The nudge is why the flag has to be able to go back to false. If the total stands at 1,801,500 and the service returns -300,000, the new total is about 1,501,500. IsTargetReached becomes false, and reaching thirty minutes again is a real second crossing that deserves its own alert. A nudge upwards works the other way: from 1,700,000 with 300,000 added, the total jumps to 2,000,000 and the alert comes at once, even on a paused entry with no ticks.

Pause needs its own check. It folds the time since LastStop into AccumlatedMilliseconds but raises no OnTimerChanged. If the last tick saw 1,799,600 and the user pauses at 1,800,100, the crossing falls between the two. The callback reports before it returns whether Status is still RUNNING, so one late tick probably picks this up, but that depends on how the system timer behaves. Calling CheckTarget in Pause settles it directly. I do not add an OnTimerChanged there, since existing subscribers would then receive a report they do not get today.

End reports a final total through OnTimerChanged, and I apply the target to that same figure. If ending an entry adjusts its total upwards, the alert can come at that moment, which is right: the recorded time has reached the plan. The alternative, ignoring the target once an entry is stopped, would leave IsTargetReached contradicting the total that subscribers have just been given.

Loading is different. InitFrom copies a stored status, stop time and accumulated value, and an entry may arrive well past the target. Alerting then would repeat the message each time the widget is opened on the same entry. So InitFrom sets IsTargetReached straight from the loaded values without raising the event, and it does so after all three are assigned, because a running entry's total depends on each of them. The view can still read the property and show that the target is passed.

SetTarget follows the same rule. Choosing thirty minutes when forty-five are already on the clock makes IsTargetReached true and stays silent, since the user has just looked at the time. A zero or negative target would count as met from the start and could never be crossed in a useful way, so it is refused with a WidgetException carrying a title and a message. ClearTarget drops the target and resets the flag. The target belongs to the widget rather than to an entry, so loading another entry keeps it, and nothing about it is saved or sent to a service.

Order matters in two spots. CheckTarget runs before OnTimerChanged in the callback, End and Nudge, so a subscriber that colours the clock from IsTargetReached is right on the same tick instead of one second late. Inside CheckTarget the flag is set before the event is raised, so a handler that calls Pause finds it already true and does not trigger a second alert. The callback computes its return value after that, so a pause made by the handler also ends the ticking.

For existing callers nothing changes unless they set a target. Without one, HasReachedTarget is false, the flag stays false, and OnTargetReached never fires. OnTimerChanged keeps its signature and is still raised where it was. The new event starts with an empty handler as OnTimerChanged does, so raising it with no subscriber is safe.

Tests should use a fake timer whose callback can be invoked by hand. They should pin one alert across several ticks past the target, none on loading an entry already past it, none from a late SetTarget, and a second alert after nudging down and up again. A pause that carries the total over the target should alert without a further tick. I would also check that TimeSpan.Zero is refused with the earlier target left in place, and that ClearTarget silences later crossings.

@@ -31,6 +31,23 @@
 		/// </summary>
 		public event OnTimerChangedDelegate OnTimerChanged = t => { };
 
+		/// <summary>
+		/// Total at which OnTargetReached fires, or null when no target is set. It is kept when
+		/// another entry is loaded or created.
+		/// </summary>
+		public TimeSpan? Target { get; private set; }
+		/// <summary>
+		/// True when a target is set and the total was at or above it at the last check.
+		/// </summary>
+		public bool IsTargetReached { get; private set; }
+
+		public delegate void OnTargetReachedDelegate(double miliseconds);
+		/// <summary>
+		/// Fires once each time the total goes from below the target to the target or above.
+		/// Starts with an empty handler, like OnTimerChanged.
+		/// </summary>
+		public event OnTargetReachedDelegate OnTargetReached = t => { };
+
 		private readonly ISystemTimer timer;
 		private readonly ITimeEntriesExtensionsService timeEntriesExtensionsService;
 		private readonly IWidgetTimerService widgetTimerService;
@@ -100,6 +117,9 @@
 			Status = TimerStatus.PAUSED;
 			widgetTimerService.StopTimer(timeEntry);
 			timeEntriesExtensionsService.SaveTimeEntryToRefreshInApp(ToModifiedTimeEntryModel());
+
+			// The target may have been crossed since the last tick.
+			CheckTarget();
 		}
 		
 		/// <summary>
@@ -126,12 +146,40 @@
 				LastStop = DateTime.UtcNow;
 				await widgetTimerService.EndTimer(timeEntry);
 				timeEntriesExtensionsService.SaveTimeEntryToRefreshInApp(ToModifiedTimeEntryModel());
+				CheckTarget();
 				OnTimerChanged.Invoke(TotalMilliseconds);
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Set the total at which OnTargetReached fires, replacing any earlier target
+		/// </summary>
+		public void SetTarget(TimeSpan target)
+		{
+			if (target <= TimeSpan.Zero)
+			{
+				throw new WidgetException(
+					"TARGET error",
+					"Target must be longer than zero");
+			}
+
+			// A total already past the new target counts as reached without firing
+			// OnTargetReached, which is meant for crossings only.
+			Target = target;
+			IsTargetReached = HasReachedTarget();
+		}
+
+		/// <summary>
+		/// Remove the target, so OnTargetReached no longer fires
+		/// </summary>
+		public void ClearTarget()
+		{
+			Target = null;
+			IsTargetReached = false;
 		}
 
 		public void Nudge(int timeInMinutes)
@@ -156,6 +204,7 @@
 			}
 
 			timeEntriesExtensionsService.SaveTimeEntryToRefreshInApp(ToModifiedTimeEntryModel());
+			CheckTarget();
 			OnTimerChanged.Invoke(TotalMilliseconds);
 		}
 
@@ -226,6 +275,10 @@
 			Status = stored.Status;
 			LastStop = stored.LastStop;
 			AccumlatedMilliseconds = stored.AccumlatedMilliseconds;
+
+			// An entry loaded past the target counts as reached without firing OnTargetReached,
+			// so opening the widget again does not repeat the alert.
+			IsTargetReached = HasReachedTarget();
 
 			switch (Status)
 			{
@@ -243,12 +296,35 @@
 
 		private double TotalMilliseconds => Status == TimerStatus.RUNNING ? (DateTime.UtcNow - LastStop).TotalMilliseconds + AccumlatedMilliseconds : (double)AccumlatedMilliseconds;
 
+		private bool HasReachedTarget()
+		{
+			return Target.HasValue && TotalMilliseconds >= Target.Value.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Updates IsTargetReached and fires OnTargetReached when it turns true. A total that
+		/// drops below the target turns it false, so the next crossing fires again.
+		/// </summary>
+		private void CheckTarget()
+		{
+			var wasReached = IsTargetReached;
+
+			// Set before the event, so a handler that pauses the timer does not fire it again.
+			IsTargetReached = HasReachedTarget();
+
+			if (IsTargetReached && !wasReached)
+			{
+				OnTargetReached.Invoke(TotalMilliseconds);
+			}
+		}
+
 		private void RunTimer()
 		{
 			// Ticks every second; the callback reports whether Status is still RUNNING, so ticks
 			// after a pause or end return false.
 			timer.StartTimer(TimeSpan.FromSeconds(1), () =>
 			{
+				CheckTarget();
 				OnTimerChanged.Invoke(TotalMilliseconds);
 				return Status == TimerStatus.RUNNING;
 			});
